DISCOUNT_PRICE describes ten quantity breaks and ten matching unit prices, but the only way to reach them is through Fields, which sorts its keys as strings. Anyone walking the breaks meets number 10 straight after number 1, and has to rebuild the numbering and the break-to-price matching by hand.

Please let callers ask this schema for its price breaks directly: each quantity break column together with the unit price column of the same number, from 1 to 10 in numeric order. The default unit price belongs to no break and should not appear. Fields must keep its present contents and order.

The table is laid out as numbered pairs: QTY_BREAK_n is a quantity threshold and UNIT_PRICE_n is presumably the price that applies from it. Nothing in the class states that relation. Fields holds every column in one SortedList keyed by name, so the link between a break and its price exists only in the numeric suffix of two separate keys. A caller that wants the price ladder has to know the naming pattern, know how many steps there are, and build the keys itself.

The sorting makes the obvious shortcut wrong. Because the keys are strings, filtering Fields on names that start with QTY_BREAK_ gives QTY_BREAK_1, then QTY_BREAK_10, then QTY_BREAK_2 and so on up to QTY_BREAK_9. The comment beside the Adds already warns about this. Code that takes the second match as the second step therefore gets the tenth one. The prices come out in the same order, so pairing by position still matches columns correctly, which hides the mistake: the pairs look right while the ladder is out of sequence.

Changing the order of Fields would be the wrong cure. The static list is shared by every caller, and a numeric-aware comparer would move columns for anyone who enumerates it today. Generic code that handles schema objects probably does enumerate it, and I have no reason to disturb that. Renaming keys to sort properly is out of the question too, since the key is the column name. So Fields stays as it is, and the class gains a separate method, GetPriceBreaks, that answers the narrower question.

For the result I use a list of KeyValuePair, with the quantity break definition as Key and the unit price definition as Value. A dictionary would put the ordering in doubt again, and two parallel lists would leave the matching to the caller, which is half of what is missing now. A dedicated pair class would read a little better, but it is a lot of surface for two fields, and KeyValuePair comes from System.Collections.Generic, which already supplies SortedList here.

The method counts from 1 to PriceBreakCount, appends the number to each of the two prefixes and looks both names up in Fields. At index 1, where a filtered walk of Fields yields QTY_BREAK_10, the new list has QTY_BREAK_2 as Key and UNIT_PRICE_2 as Value. QTY_BREAK_10 with UNIT_PRICE_10 arrives at index 9, the last position. Reading through the Fields property rather than the static list matters, because the list is filled lazily and a caller may well ask for the breaks before anything else has touched Fields.

DEFAULT_UNIT_PRICE needs a decision. It has the same type and numbers as the numbered prices, and a loose search for UNIT_PRICE would pick it up, but it has no quantity threshold to pair with. Building exact names from a prefix and a number leaves it out without a special case. I say so in the comment beside its Add, so that nobody later takes the omission for an oversight.

The count and the Adds have to agree. If a numbered column were ever dropped from Fields while PriceBreakCount stayed at 10, the indexer would throw KeyNotFoundException, and I prefer that to a quietly shortened ladder. The opposite slip, adding an eleventh pair without raising the count, would pass silently, so a comment at the constant asks for the two to move together. Each call builds its own list, so a caller that sorts or trims the result affects neither Fields nor the next caller.

A test should pin down that the list has ten entries, that entry i pairs the definitions stored in Fields under QTY_BREAK_ and UNIT_PRICE_ with the number i + 1, and that this holds on a call made before Fields is read. It should also check that changing one returned list leaves a second call intact, and that enumerating Fields still puts QTY_BREAK_10 directly after QTY_BREAK_1.

@@ -3,6 +3,9 @@
  * (DISCOUNT_CODE, PART_ID, SELLING_UM and SITE_ID), ten numbered quantity breaks, ten numbered
  * unit prices and a default unit price. The Fields getter fills a static SortedList once, guarded
  * by a check, a lock on the list and a second check. It then returns that list to every caller.
+ * GetPriceBreaks pairs each quantity break with the unit price of the same number, in numeric
+ * order, for callers that cannot use the string order of Fields. It builds a new list on each
+ * call.
  */
 using System.Collections.Generic;
 using BelnoLin.Schema;
@@ -41,7 +44,8 @@
 							ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(decimal), 5, false, 20));
 							// Keys sort as strings, not numbers, so QTY_BREAK_10 is enumerated
 							// right after QTY_BREAK_1 and before QTY_BREAK_2; the UNIT_PRICE_n
-							// keys sort the same way.
+							// keys sort the same way. GetPriceBreaks gives both in numeric
+							// order.
 							ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(decimal), 5, false, 20));
 							ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(decimal), 5, false, 22));
 							ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(decimal), 5, false, 22));
@@ -54,7 +58,8 @@
 							ret.Add("UNIT_PRICE_9", new FieldObjectDefinition("UNIT_PRICE_9", typeof(decimal), 5, false, 22));
 							ret.Add("UNIT_PRICE_10", new FieldObjectDefinition("UNIT_PRICE_10", typeof(decimal), 5, false, 22));
 							// DEFAULT_UNIT_PRICE matches the UNIT_PRICE_n columns in type and
-							// numbers.
+							// numbers. It belongs to no quantity break, so GetPriceBreaks
+							// leaves it out.
 							ret.Add("DEFAULT_UNIT_PRICE", new FieldObjectDefinition("DEFAULT_UNIT_PRICE", typeof(decimal), 5, false, 22));
 							// SITE_ID is the last Add, yet it is one of the four columns passed
 							// true.
@@ -69,6 +74,31 @@
 			}
 		}
 
+		// Each pair holds the QTY_BREAK_n definition as Key and the UNIT_PRICE_n definition as
+		// Value, for n from 1 to PriceBreakCount. A numbered column missing from Fields raises
+		// KeyNotFoundException instead of giving a shorter list.
+		public IList<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> GetPriceBreaks()
+		{
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> breaks =
+				new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>(PriceBreakCount);
+
+			for (int number = 1; number <= PriceBreakCount; number++)
+			{
+				FieldObjectDefinition qtyBreak = fields[QtyBreakPrefix + number];
+				FieldObjectDefinition unitPrice = fields[UnitPricePrefix + number];
+				breaks.Add(new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(qtyBreak, unitPrice));
+			}
+
+			return breaks;
+		}
+
+		// Number of QTY_BREAK_n and UNIT_PRICE_n pairs that Fields adds. Change it together with
+		// those Adds.
+		private const int PriceBreakCount = 10;
+		private const string QtyBreakPrefix = "QTY_BREAK_";
+		private const string UnitPricePrefix = "UNIT_PRICE_";
+
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 	}
